The werewolf machine's hot streak effect only follows one path, Off to Warming to HotStreak. If a streak ends while the bet is still locked, the fire visuals and any free spin music stay on, although the machine is no longer in a streak. If a streak begins while the effect is off, nothing is shown at all. After every spin the effect should match what the machine reports, whatever was showing before, with the right visuals, sound, music, top status bar and free spin results display. Direct calls to StartHotStreak should still act only during the warm-up.

At every spin end, OnSpinEnded reads two facts, the machine's hotStreak flag and the engine's betSelectionLocked, and picks one of three outcomes. No streak with a locked bet means warm up, a streak means show the streak, and anything else means stop. That decision covers every combination of the two values. The trouble is in what happens after the decision, because the methods it calls refuse some of the moves it asks for.

StartWarming does its work only when state is Off, and StartHotStreak only when state is Warming. So the effect can climb one step at a time, but it cannot step down from HotStreak to Warming or go straight from Off to HotStreak. In both cases the call returns silently, and the screen keeps showing something the machine no longer says.

Take the first case with values: state is HotStreak, hotStreak is now false and betSelectionLocked is true. Today the first branch calls StartWarming, its guard sees HotStreak rather than Off, and nothing runs. The fire root stays active and the free spin music, if the level has any, keeps playing. If the next spin reports the same two values, the same nothing happens again, so the stale streak lasts until either the lock is released or a new streak makes it true again.

The second case starts with state Off and hotStreak true. Today OnSpinEnded calls StartHotStreak, the guard wants Warming, and state stays Off. As long as the flag stays true, each later spin end takes the same branch and fails the same way, so the player can go through a whole streak without seeing it. Whether the machine ever raises the flag without a locked spin before it still has to be checked on the machine side, but the effect should not depend on that ordering.

With the new behaviour, the first case moves state to Warming, turns the warming root on and the fire root off, and plays betLockedWarm. It then puts the level music back and calls SpinResults(0). The second case moves state to HotStreak, shows the fire root, plays betLockedFire, starts the free spin music when the sound set has it, and hides and locks the top status bar. The ordinary steps, Off to Warming and Warming to HotStreak, make the same calls in the same order as before.

The status bar needs the most care. Today it is hidden and locked inside StartWarming, which is safe only because every streak passes through there. Once a streak can start from Off, that step has to happen on whichever move leaves Off. I remember the previous state in both entry methods and call HoldStatusBar only when it was Off. Dropping from a streak back to the warm-up must not hide and lock the bar a second time, since it is already held and StopHotStreak is still the one place that releases it.

The music has the mirror problem. Restoring it is written inline in StopHotStreak, and a streak that falls back to Warming needs exactly the same rules: leave the music alone without a sound set, stop it when there is no background music, otherwise resume by level name. I move those rules into RestoreLevelMusic and call it from both places, so the two ways out of a streak cannot drift apart. One detail carries over: if the level has background music but no free spin music, leaving the streak still calls PlayConnection although the streak never switched tracks. Stopping already does that, so I keep the two consistent.

The free spin results display is reset to 0 when the effect goes Off. A streak that ends into a warm-up is just as finished, so I reset the display there too. Otherwise the old streak's result would probably sit on screen through the warm-up and into the next streak. Going from Off into a warm-up does not touch the display, as today.

A simpler fix for the first case would be to call StopHotStreak and then StartWarming. It would reach the right state, but it would play betUnlocked immediately followed by betLockedWarm, and it would unlock and show the status bar only to hide it again. The bet has not been unlocked, so that sound would be wrong. Likewise, running StartWarming before StartHotStreak for the second case would play the warm sound on top of the fire sound. Direct moves avoid both.

StartHotStreak is public and its comment promises that it acts only from Warming. Loosening its guard would let an outside call switch on the fire effect from Off, which is a different contract from the one documented. I leave the guard there and give spin ends a private EnterHotStreak that accepts any state except HotStreak; the public method delegates to it. One consequence deserves notice: if some caller starts a streak that way while the machine's flag is false and the bet is locked, the next spin end now returns the effect to Warming, where before it stayed on fire. That follows from matching the machine, but any such caller should be checked.

Repeats must remain harmless. Several locked spins in a row call StartWarming each time, and its guard now rejects only Warming, so the second call does nothing. Several streak spins call EnterHotStreak, which returns early once state is HotStreak. Sounds and music therefore still fire once per entry, which matters because restarting the free spin track on every spin would be very audible.

A test should drive OnSpinEnded through all six moves between different states and check state, which root is active and which sound plays. For HotStreak to Warming it should also confirm that the music is restored, the results are reset and the status bar stays locked. For Off to HotStreak followed by Off it should confirm one lock and one matching unlock. Repeating the same input should produce no further calls, and StartHotStreak called from Off should leave everything untouched. The file's opening description and the comment in OnSpinEnded both describe the fixed order, so they need to change as well.

@@ -1,7 +1,7 @@
 /*
- * Runs a two-stage effect for the werewolf machine that moves from Off to Warming to HotStreak and
- * back to Off. The state is re-checked at each spin end from the machine's hotStreak flag and the
- * engine's bet lock. Start subscribes to notifications only when the current machine is a
+ * Runs a two-stage effect for the werewolf machine. The stage shown (Off, Warming or HotStreak) is
+ * re-checked at each spin end from the machine's hotStreak flag and the engine's bet lock, and any
+ * stage can follow any other. Start subscribes to notifications only when the current machine is a
  * WerewolfSlotMachine and hides both effect roots. Each transition is guarded by the current
  * state, so its visuals, sounds, music and status bar changes apply once per entry. Wins schedule
  * a delayed update of the winnings label while a hot streak is active.
@@ -42,28 +42,34 @@
 
     private void OnSpinEnded() {
         // If there is no hot streak and the bet is locked, the effect warms up. A hot streak flag
-        // starts the streak. Anything else stops it. StartHotStreak advances only from Warming, so
-        // reaching HotStreak always passes through Warming first.
+        // starts the streak. Anything else stops it. Each call works from whichever stage is
+        // showing, so the effect always ends up matching the machine.
         if (!werewolfMachine.hotStreak && SlotsEngine.Instance.betSelectionLocked) {
             StartWarming();
         } else if (werewolfMachine.hotStreak)
-            StartHotStreak();
+            EnterHotStreak();
         else
             StopHotStreak();
     }
 
     /// <summary>
-    /// Entering Warming hides the top status bar and locks it so it stays hidden until
-    /// StopHotStreak unlocks it.
+    /// Shows the warm-up, either from Off or after a hot streak that ended with the bet still
+    /// locked. Coming from a streak, the music and the free spin results display are put back
+    /// here, since StopHotStreak does not run.
     /// </summary>
     private void StartWarming() {
-        if (state == HotStreakState.Off) {
+        if (state != HotStreakState.Warming) {
+            HotStreakState previous = state;
             state = HotStreakState.Warming;
             NGUITools.SetActiveSelf(warmingRoot.gameObject, true);
             NGUITools.SetActiveSelf(hotStreakRoot.gameObject, false);
             SoundManager.PlaySFX(MonoSingleton<SlotsSounds>.Instance.controls.betLockedWarm);
-            MonoSingleton<GameControlUI>.Instance.HideStatusBar(ToggleStatusBarBase.ControlsType.TopStatusBar);
-            MonoSingleton<GameControlUI>.Instance.LockStatusBar(ToggleStatusBarBase.ControlsType.TopStatusBar, true);
+            if (previous == HotStreakState.Off) {
+                HoldStatusBar();
+            } else {
+                RestoreLevelMusic();
+                MonoSingleton<FreeSpinUI>.Instance.SpinResults(0);
+            }
         }
     }
 
@@ -71,7 +77,17 @@
     /// Public, so other code can also call it; it still has effect only from Warming.
     /// </summary>
     public void StartHotStreak() {
-        if (state == HotStreakState.Warming) {
+        if (state == HotStreakState.Warming)
+            EnterHotStreak();
+    }
+
+    /// <summary>
+    /// Shows the hot streak, either from Warming or straight from Off. From Off the warm-up never
+    /// ran, so the status bar is hidden and locked here instead.
+    /// </summary>
+    private void EnterHotStreak() {
+        if (state != HotStreakState.HotStreak) {
+            HotStreakState previous = state;
             state = HotStreakState.HotStreak;
             NGUITools.SetActiveSelf(warmingRoot.gameObject, false);
             NGUITools.SetActiveSelf(hotStreakRoot.gameObject, true);
@@ -81,6 +97,9 @@
             // music; otherwise the current music keeps playing.
             if (LevelManager.CurrentLevel.soundSet != null && LevelManager.CurrentLevel.soundSet.freeSpinsMusic != null)
                 SoundManager.Play(LevelManager.CurrentLevel.soundSet.freeSpinsMusic, true, null);
+
+            if (previous == HotStreakState.Off)
+                HoldStatusBar();
         }
     }
 
@@ -91,19 +110,34 @@
             NGUITools.SetActiveSelf(hotStreakRoot.gameObject, false);
             SoundManager.PlaySFX(MonoSingleton<SlotsSounds>.Instance.controls.betUnlocked);
 
-            // With no sound set, the music is left as is. With a sound set but no background
-            // music, the music stops. Otherwise the level's music is resumed by level name.
-            if (LevelManager.CurrentLevel.soundSet != null) {
-                if (LevelManager.CurrentLevel.soundSet.backgroundMusic == null)
-                    SoundManager.StopMusic();
-                else
-                    SoundManager.PlayConnection(LevelManager.currentLevelName);
-            }
+            RestoreLevelMusic();
             MonoSingleton<GameControlUI>.Instance.LockStatusBar(ToggleStatusBarBase.ControlsType.TopStatusBar, false);
             MonoSingleton<GameControlUI>.Instance.ShowStatusBar(ToggleStatusBarBase.ControlsType.TopStatusBar);
             // Returning to Off also resets the free spin results display to 0.
             MonoSingleton<FreeSpinUI>.Instance.SpinResults(0);
         }
+    }
+
+    /// <summary>
+    /// With no sound set, the music is left as is. With a sound set but no background music, the
+    /// music stops. Otherwise the level's music is resumed by level name.
+    /// </summary>
+    private void RestoreLevelMusic() {
+        if (LevelManager.CurrentLevel.soundSet != null) {
+            if (LevelManager.CurrentLevel.soundSet.backgroundMusic == null)
+                SoundManager.StopMusic();
+            else
+                SoundManager.PlayConnection(LevelManager.currentLevelName);
+        }
+    }
+
+    /// <summary>
+    /// Hides the top status bar and locks it so it stays hidden until StopHotStreak unlocks it.
+    /// Called only when leaving Off.
+    /// </summary>
+    private void HoldStatusBar() {
+        MonoSingleton<GameControlUI>.Instance.HideStatusBar(ToggleStatusBarBase.ControlsType.TopStatusBar);
+        MonoSingleton<GameControlUI>.Instance.LockStatusBar(ToggleStatusBarBase.ControlsType.TopStatusBar, true);
     }
 
     private void OnPlayerWin() {
